The task list's filters do not combine. Each filter, when toggled or reapplied, decides every row's visibility by itself alone. Turning on "recent" after "important" shows unimportant rows again. Turning any filter off shows every row, including rows still excluded by other filters that are on or by the last keyword search. The visible list then shows only the most recent filter action while the other toggles still read as on.

Rows should be visible only when they satisfy every filter that is on and the last keyword search, whatever order those were applied in. Header rows stay untouched as today.

The helper keeps five boolean flags and a keyword pass. It hides a row by prefixing its Id with "_" and shows it by stripping that prefix. Every Apply method follows the same pattern. It walks all rows and skips header rows with an empty Id. If its own flag is on, it shows rows that pass its own test and hides the rest. If its flag is off, it calls ShowTask on every row. FilterKeywords does the same with a one-off Contains check. Nothing in any of these loops looks at the other flags.

This is the cause of the problem. The marker is shared, and each loop writes it for every non-header row. So the last loop to run overwrites whatever the earlier ones decided. The class comment even says so: applying one filter undoes what another hid. The file header says the visible rows reflect only the last filter run. Those comments are honest. The behaviour they describe still contradicts the flags, which stay set and look active.

Here is a concrete case. Row A has Priority 0 and Type TYPE_NEW (type 4, a task starting a week or more ahead). Row B has Priority 1 and Type TYPE_OVERDUE. Toggling important on gives A shown and B hidden as "_B". Toggling recent on then runs ApplyRecentTasks alone. A is TYPE_NEW, so it becomes "_A". B is not TYPE_NEW, so ShowTask strips it back to "B". Both flags are now on, yet B, an unimportant row, is visible. Toggling recent off again shows both A and B, even though important is still on.

I want a single place that decides visibility from all state at once. A private predicate, IsTaskVisible, returns false as soon as any filter that is on rejects the row, and true otherwise. A private ApplyAllFilters walks the rows exactly as the current loops do. It skips empty Ids and calls ShowTask or HideTask from that predicate. Every public Apply method, the private ApplyCompletedTasks, and FilterKeywords then become a call to ApplyAllFilters. The Toggle methods stay as they are: flip the flag, then call the matching Apply method. Only what that method does changes.

With the new lines, the example above goes like this. After important on, A is shown and B is hidden, as before. After recent on, A fails the recent test and becomes "_A". B fails the important test and stays "_B". After recent off, A passes both remaining checks and is shown again as "A". B still fails important and stays "_B". That is what the flags say.

I considered another design: keep the five loops and have each one only hide rows, never show them, then re-run all of them from a reset. That would keep the per-filter code, but it needs a reset pass plus five more passes over the collection. It also still spreads one decision over six loops. Because HideTask and ShowTask are idempotent on the single marker, one pass that computes the final answer per row is simpler. It also touches each Id at most once per run. Each per-filter condition moves into the predicate with its existing comment intact. The tests themselves do not change: priority 0 for important, Completed for completed, not TYPE_NEW for recent, TYPE_OVERDUE or TYPE_DUE for overdue, and the negation of that for future. The overdue and future checks share a small IsOverdueOrDue helper, so the two stay exact opposites as the comment promises.

The keyword match needs state to take part. Today FilterKeywords stores nothing, so a later Apply with its flag off reveals rows the search hid. I add a _keywordText field. FilterKeywords stores the text it is given, replacing any earlier text, and then runs ApplyAllFilters. Null means no keyword filter, and the field starts as null, so before the first search nothing changes for keywords. Any non-null text, including an empty string, still goes through MainTaskViewModel.Contains exactly as now. A caller who clears a search box and passes an empty string therefore gets whatever Contains gives for empty text today. I expect that lets every row through, but it still has to be checked in Contains. Passing null is the one input whose meaning changes: it used to be handed to Contains, and now it drops the keyword match.

The flags are per helper instance. The main view and the today view each hold their own helper, so combined state does not leak between views. The main view sets ShowRecentTasks from its doFilters value and also calls ApplyRecentTasks. The today view sets it to true and calls ApplyRecentTasks. Both still compile and still get the recent filter applied. They now also get any other active filters and the last keyword honoured in the same pass, which is the point of the task.

Some consequences of combining the filters need stating. If both overdue and future are on, no non-header row can pass, because one test is the negation of the other, so every task row is hidden. That follows directly from "visible only when every active filter agrees", and I keep it rather than special-case the pair. If completed and important are both on, only completed rows with priority 0 remain. Header rows are still skipped by the empty-Id check, so a header can remain visible above an empty section, as it can today.

Hidden rows keep a non-empty Id ("_" plus the original), so they are never mistaken for headers on later passes. ShowTask strips exactly one marker and HideTask adds one only if absent. So a row hidden by two filters still carries a single "_", and one ShowTask restores it. No double prefix can build up across repeated runs.

Several comments become false and need mending. The file header and the class summary must describe combined filtering instead of last-run-wins. The ShowRecentTasks setter comment must say rows change when any Apply method or FilterKeywords next runs. The ApplyImportantTasks summary must say it reruns all flags and the keyword, not only its own. The FilterKeywords summary must say the text is remembered and how null behaves. The remark that ApplyCompletedTasks is private and runs only through its toggle stays true, so it stays. The comments inside the old loops move into the predicate next to the conditions they describe.

The public surface is unchanged. Every Toggle and Apply method keeps its name and signature, and ShowRecentTasks keeps its getter and setter. FilterKeywords keeps its parameters. The new field and the three new methods are private.

A test should pin down several things. It should toggle two filters in both orders and assert the same final Ids. It should turn one filter off while another stays on and check that rows rejected by the remaining filter stay prefixed. It should run a keyword search, toggle a filter on and off, and check the keyword-hidden rows stay hidden. It should confirm header rows with empty Ids are never modified. It should also confirm that Ids round-trip to their original text once all filters are off and the keyword is null or passes every row.

@@ -1,9 +1,10 @@
 /*
- * Keeps five on/off task filters and a one-off keyword match over the task row list, and applies
- * each by changing row Ids rather than removing rows. Each Toggle method flips its flag and at
- * once reruns the matching Apply method. That method walks every row: with the flag on, rows that
- * pass are shown and the rest hidden; with it off, every row is shown. The other flags stay set
- * but are not rerun, so the visible rows reflect only the last filter run.
+ * Keeps five on/off task filters and the last keyword match over the task row list, and applies
+ * them by changing row Ids rather than removing rows. Each Toggle method flips its flag and at
+ * once reruns the matching Apply method. Every Apply method, and FilterKeywords, walks every row
+ * and checks it against all filters that are on together with the last keyword: a row that passes
+ * all of them is shown and any other row is hidden. Turning a filter off therefore only reveals
+ * rows that the remaining filters still let through.
  */
 using System.Collections.ObjectModel;
 
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Hides a row by putting "_" in front of its Id and shows it by taking the "_" off; rows with
-    /// an empty Id are headers and are never touched. The filters share that one marker, so
-    /// applying one filter undoes what another hid.
+    /// an empty Id are headers and are never touched. The filters share that one marker, so each
+    /// run decides a row's visibility from all filters at once rather than one filter at a time.
     /// </summary>
     class MainTaskFilterHelper
     {
@@ -26,7 +27,14 @@
         private bool _showFutureTasks;
 
         /// <summary>
-        /// Setting this only changes the flag; rows change when ApplyRecentTasks next runs.
+        /// Text of the last FilterKeywords call; null until the first call, which means no keyword
+        /// filter applies.
+        /// </summary>
+        private string _keywordText;
+
+        /// <summary>
+        /// Setting this only changes the flag; rows change when any Apply method or FilterKeywords
+        /// next runs.
         /// </summary>
         public bool ShowRecentTasks
         {
@@ -41,34 +49,12 @@
         }
 
         /// <summary>
-        /// Public, so a caller can rerun the current flag against the rows without flipping it.
+        /// Public, so a caller can rerun the filters against the rows without flipping a flag; like
+        /// every Apply method it checks all flags and the last keyword, not only its own.
         /// </summary>
         public void ApplyImportantTasks(ObservableCollection<MainTaskViewModel> taskItems)
         {
-            foreach (var task in taskItems)
-            {
-                if (string.IsNullOrEmpty(task.Id))
-                    continue;
-
-                if (_showImportantTasksOnly)
-                {
-                    // Only rows with priority 0 count as important.
-                    if (task.Priority == 0)
-                    {
-                        ShowTask(task);
-                    }
-                    else
-                    {
-                        HideTask(task);
-                    }
-                }
-                else
-                {
-                    // With the filter off, every row is shown, including rows hidden by another
-                    // filter or by FilterKeywords.
-                    ShowTask(task);
-                }
-            }
+            ApplyAllFilters(taskItems);
         }
 
         public void ToggleCompletedTasks(ObservableCollection<MainTaskViewModel> taskItems)
@@ -83,28 +69,7 @@
         /// </summary>
         private void ApplyCompletedTasks(ObservableCollection<MainTaskViewModel> taskItems)
         {
-            foreach (var task in taskItems)
-            {
-                if (string.IsNullOrEmpty(task.Id))
-                    continue;
-
-                // When on, only completed rows stay visible and open rows are hidden.
-                if (_showCompletedTasks)
-                {
-                    if (task.Completed)
-                    {
-                        ShowTask(task);
-                    }
-                    else
-                    {
-                        HideTask(task);
-                    }
-                }
-                else
-                {
-                    ShowTask(task);
-                }
-            }
+            ApplyAllFilters(taskItems);
         }
 
         public void ToggleRecentTasks(ObservableCollection<MainTaskViewModel> taskItems)
@@ -115,30 +80,7 @@
 
         public void ApplyRecentTasks(ObservableCollection<MainTaskViewModel> taskItems)
         {
-            foreach (var task in taskItems)
-            {
-                if (string.IsNullOrEmpty(task.Id))
-                    continue;
-
-                // When off, the else branch below shows all rows, including type 4 rows hidden
-                // earlier.
-                if (_showRecentTasks)
-                {
-                    // Recent means every row except type 4, tasks starting a week or more ahead.
-                    if (task.Type != MainTaskViewModel.TYPE_NEW)
-                    {
-                        ShowTask(task);
-                    }
-                    else
-                    {
-                        HideTask(task);
-                    }
-                }
-                else
-                {
-                    ShowTask(task);
-                }
-            }
+            ApplyAllFilters(taskItems);
         }
 
         public void ToggleOverdueTasks(ObservableCollection<MainTaskViewModel> taskItems)
@@ -149,28 +91,7 @@
 
         public void ApplyOverdueTasks(ObservableCollection<MainTaskViewModel> taskItems)
         {
-            foreach (var task in taskItems)
-            {
-                if (string.IsNullOrEmpty(task.Id))
-                    continue;
-
-                if (_showOverdueTasks)
-                {
-                    // Overdue here also includes tasks due today (type 2).
-                    if (task.Type == MainTaskViewModel.TYPE_OVERDUE || task.Type == MainTaskViewModel.TYPE_DUE)
-                    {
-                        ShowTask(task);
-                    }
-                    else
-                    {
-                        HideTask(task);
-                    }
-                }
-                else
-                {
-                    ShowTask(task);
-                }
-            }
+            ApplyAllFilters(taskItems);
         }
 
         public void ToggleFutureTasks(ObservableCollection<MainTaskViewModel> taskItems)
@@ -181,43 +102,32 @@
 
         public void ApplyFutureTasks(ObservableCollection<MainTaskViewModel> taskItems)
         {
-            foreach (var task in taskItems)
-            {
-                if (string.IsNullOrEmpty(task.Id))
-                    continue;
-
-                if (_showFutureTasks)
-                {
-                    // Exact opposite of the overdue filter: everything but types 1 and 2.
-                    if (task.Type != MainTaskViewModel.TYPE_OVERDUE && task.Type != MainTaskViewModel.TYPE_DUE)
-                    {
-                        ShowTask(task);
-                    }
-                    else
-                    {
-                        HideTask(task);
-                    }
-                }
-                else
-                {
-                    ShowTask(task);
-                }
-            }
+            ApplyAllFilters(taskItems);
         }
 
         /// <summary>
-        /// Keeps no flag: the text is applied once, and whether a row passes rests on
-        /// MainTaskViewModel.Contains. A later Apply call whose flag is off reveals the rows this
-        /// hid.
+        /// Remembers the text, so later Apply calls keep the keyword match in force; whether a row
+        /// passes rests on MainTaskViewModel.Contains. The text replaces any earlier one, and a
+        /// null text drops the keyword match.
         /// </summary>
         public void FilterKeywords(ObservableCollection<MainTaskViewModel> taskItems, string text)
+        {
+            _keywordText = text;
+            ApplyAllFilters(taskItems);
+        }
+
+        /// <summary>
+        /// Shows each non-header row that passes every filter that is on and the last keyword, and
+        /// hides every other non-header row.
+        /// </summary>
+        private void ApplyAllFilters(ObservableCollection<MainTaskViewModel> taskItems)
         {
             foreach (var task in taskItems)
             {
                 if (string.IsNullOrEmpty(task.Id))
                     continue;
 
-                if (task.Contains(text))
+                if (IsTaskVisible(task))
                 {
                     ShowTask(task);
                 }
@@ -226,6 +136,40 @@
                     HideTask(task);
                 }
             }
+        }
+
+        private bool IsTaskVisible(MainTaskViewModel task)
+        {
+            // Only rows with priority 0 count as important.
+            if (_showImportantTasksOnly && task.Priority != 0)
+                return false;
+
+            // When on, only completed rows stay visible and open rows are hidden.
+            if (_showCompletedTasks && !task.Completed)
+                return false;
+
+            // Recent means every row except type 4, tasks starting a week or more ahead.
+            if (_showRecentTasks && task.Type == MainTaskViewModel.TYPE_NEW)
+                return false;
+
+            // Overdue here also includes tasks due today (type 2).
+            if (_showOverdueTasks && !IsOverdueOrDue(task))
+                return false;
+
+            // Exact opposite of the overdue filter: everything but types 1 and 2. With both on,
+            // no task row passes.
+            if (_showFutureTasks && IsOverdueOrDue(task))
+                return false;
+
+            if (_keywordText != null && !task.Contains(_keywordText))
+                return false;
+
+            return true;
+        }
+
+        private bool IsOverdueOrDue(MainTaskViewModel task)
+        {
+            return task.Type == MainTaskViewModel.TYPE_OVERDUE || task.Type == MainTaskViewModel.TYPE_DUE;
         }
 
         private void ShowTask(MainTaskViewModel task)
